A powerline device record is filled in piece by piece: adapter identity, device MAC, info, version, PHY rates and the IP/MAC update each come from separate replies. Today the only way to use a newer reply is to overwrite fields by hand or swap the whole object. Either way a partial reply easily wipes records that earlier replies had already supplied. We need a supported way to fold a newer, possibly partial report about the same device into an existing record, keeping whatever the newer report leaves out. We also need a reliable way to tell whether two records describe the same device.

The class is a passive WCF data contract. It has seven members: AdapterMac, AdapterID, PlcMac, PlcInfo, PlcVersion, PlcPhyRates and UpdateInfo, each a plain get/set over a private field. The header comment already says any of them may be null after default construction or deserialization. That fits how such a record is built, because the optional parts arrive independently. An info reply yields PlcInfo, a version reply yields PlcVersion, and so on. Nothing in the class helps combine those pieces, so every consumer has to decide for itself which fields of a fresh report to trust.

The natural mistake is to replace the stored device with the newest one. ToString shows what that costs. With PlcMac and PlcInfo set, the label comes from PlcInfo.mfg. With both PlcInfo and PlcVersion set, it also gets the version status. Take a stored device that already has PlcInfo (mfg "Maker") and then receives a report carrying only PlcVersion (hardware "HW2", status 5). Replacing the record turns Mac + "Maker" into Mac + "HW25": the manufacturer is lost and the hardware label takes over. What should happen is Mac + "Maker5", the same text the class gives when both records are present.

I want a method on the device itself, because the rules for which member may overwrite which belong to the record, not to each caller. HomePlugResult keeps a List<HomePlugDevice>, and a poller that refreshes that list is the obvious user. It can find the stored entry for a PLC and fold the new report into it without knowing the shape of the contract. I call it MergeFrom. It takes the newer report and returns whether anything was taken over, so a caller can decide whether to republish.

The core rule is that a member of the newer report replaces the stored one only when it is present. For the four optional records (PlcInfo, PlcVersion, PlcPhyRates, UpdateInfo) "present" means non-null. For AdapterMac the same null test works. For AdapterID, a string, I treat both null and empty as absent. An empty id names no adapter, and letting it overwrite a real one like "eth1" would only lose information. The adapter fields should follow the newer report when it names them, because a device may now be reached through a different local adapter, and the newest path is the useful one.

PlcMac is different: it is the device's identity, not data to merge. MergeFrom never assigns it. Instead it refuses a report about another device with an ArgumentException, and a null argument with an ArgumentNullException. Silently folding another device's version into this record would be worse than failing loudly. Both exception types and StringComparison live in System, which the file does not import yet, so the using list gains using System.

The identity test needs care, since I cannot rely on MACAddress defining value equality. The class already calls this.PlcMac.ToString() in ToString, so comparing the text form is a use the file already makes. I compare with StringComparison.OrdinalIgnoreCase so that hex digits in upper and lower case still match. I also expose the test publicly as IsSamePlc, right after the PlcMac property it depends on. A caller searching the device list needs exactly this predicate, and it would be odd for MergeFrom to check something the caller cannot check first. A record without PlcMac on either side matches nothing. That keeps IsSamePlc total, and it means MergeFrom throws ArgumentException rather than NullReferenceException when identities are missing.

I considered merging in the opposite direction, filling only the members that are still null in this record. That would keep stale data forever: once a version is known, a newer version reply with a different status would be ignored. Newest-present-wins is the right policy for a polling record.

I also considered letting MergeFrom add an absent device to HomePlugResult's list. That belongs to the result class and would pull list handling into the device. The method stays limited to one record.

The return value counts members that were taken over, not members whose value actually differs. Comparing PlcInfo or PlcVersion by value would need equality those types may not define, and reference comparison would say little after deserialization. The method comment says "carries" and "taken over" so nobody reads it as a change detector. Merging a report into itself is harmless: every present member is assigned its own value, and the method returns true if anything was present.

Serialization is untouched. The data members, their Order values and the [DataContract] attribute stay as they are, and the new members are methods, which DataContractSerializer ignores. Saved data and the service contract therefore do not move. ToString is also untouched, so every existing expectation about its output still holds.

Edge cases worth pinning in a test follow from the rules. Merging {PlcMac = Mac, PlcVersion = version} into {PlcMac = Mac, PlcInfo = info} leaves PlcInfo in place, and ToString gives Mac + "Maker5". Merging a report whose AdapterID is "" keeps the stored "eth1". Merging a report with only PlcMac set returns false and changes nothing. Merging a device with a different PlcMac throws ArgumentException and leaves the target as it was. Passing null throws ArgumentNullException. Two MACs that differ only in hex case should make IsSamePlc return true, but a check on that depends on how MACAddress formats itself, which still has to be confirmed before writing that assertion.

A second example shows the adapter rule. A stored device with AdapterMac A, AdapterID "eth1" and PlcInfo receives a report with AdapterMac B, AdapterID "eth2", PlcMac equal and everything else null. Today, replacing the record would drop PlcInfo and the ToString label would become empty. After MergeFrom the record carries B and "eth2", keeps PlcInfo, and still prints Mac + "Maker".

The header comment gains one sentence about MergeFrom and IsSamePlc. Its existing claims stay true: the properties are still plain pass-throughs without validation, and ToString behaves as described. I do not touch the odd empty separator slots in ToString; they have nothing to do with merging.

@@ -4,8 +4,10 @@
  * records, carried as a WCF data contract in a fixed member order. Every property is a plain
  * pass-through with no validation, so any of them may be null after default construction or
  * deserialization. ToString builds a short status line from the device MAC, a vendor or hardware
- * label and the version status.
+ * label and the version status. MergeFrom folds a newer, possibly partial report about the same
+ * device (as decided by IsSamePlc) into this record, keeping what the newer report does not carry.
  */
+using System;
 using System.Linq;
 using System.Runtime.Serialization;
 using Fendavel.MSystemHlp.Container;
@@ -62,6 +64,16 @@
                 this.plcMac = value;
             }
         }
+        // True when both records describe the same powerline device. The MACs are compared through
+        // their text form, ignoring case; a record without PlcMac matches nothing, not even itself.
+        public bool IsSamePlc(HomePlugDevice other)
+        {
+            if (other == null || this.PlcMac == null || other.PlcMac == null)
+            {
+                return false;
+            }
+            return string.Equals(this.PlcMac.ToString(), other.PlcMac.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
         [System.Runtime.Serialization.DataMember(Order = 4)]
         public PlcInfo PlcInfo
         {
@@ -109,6 +121,54 @@
             {
                 this.updateInfo = value;
             }
+        }
+        // Takes over the parts of a newer report about the same powerline device. Each member the
+        // newer report carries (non-null, and for AdapterID also non-empty) replaces the stored one;
+        // members it leaves out are kept, so a reply answering a single query does not wipe what
+        // earlier replies filled in. PlcMac is the identity and is never replaced: a report about
+        // another device is refused. Returns true when at least one member was taken over.
+        public bool MergeFrom(HomePlugDevice newer)
+        {
+            if (newer == null)
+            {
+                throw new ArgumentNullException("newer");
+            }
+            if (!this.IsSamePlc(newer))
+            {
+                throw new ArgumentException("The report describes a different powerline device.", "newer");
+            }
+            bool taken = false;
+            if (newer.AdapterMac != null)
+            {
+                this.AdapterMac = newer.AdapterMac;
+                taken = true;
+            }
+            if (!string.IsNullOrEmpty(newer.AdapterID))
+            {
+                this.AdapterID = newer.AdapterID;
+                taken = true;
+            }
+            if (newer.PlcInfo != null)
+            {
+                this.PlcInfo = newer.PlcInfo;
+                taken = true;
+            }
+            if (newer.PlcVersion != null)
+            {
+                this.PlcVersion = newer.PlcVersion;
+                taken = true;
+            }
+            if (newer.PlcPhyRates != null)
+            {
+                this.PlcPhyRates = newer.PlcPhyRates;
+                taken = true;
+            }
+            if (newer.UpdateInfo != null)
+            {
+                this.UpdateInfo = newer.UpdateInfo;
+                taken = true;
+            }
+            return taken;
         }
         public override string ToString()
         {
